Several end-to-end tests run their flow only once, so anything that goes wrong on the second round passes unnoticed. A till closes more than once, debits more than one customer, re-imports its price list, writes more than one invoice and loses its TSE for longer than one receipt. Please cover those second rounds for the DATEV export, the SEPA file, the CSV article import, customer invoices and TSE outages. Each should pin exact amounts, numbers or event counts, so that mixed-up or repeated bookings fail. Existing checks must stay as they are.

The class summary says what this suite is today: "Je ein Durchlauf", one run per flow. The file header reads the same way, listing a Z closing, a SEPA debit file, a CSV article import, a customer invoice and a receipt closed during a TSE outage. Each is a single pass on a fresh Testkasse, which proves that a flow works at all but says little about state that carries from one round to the next.

That gap matters because much of what a till must get right is about the next round. Document numbers have to advance, bookings have to belong to the right closing, amounts have to stay with the right debtor, and an outage has to be one event however many receipts fall into it. With only one item in play, a constant, a first-element lookup or a missing state check gives the same result as correct code.

The DATEV test shows this most clearly. It asserts that all bookings carry "Z1", and there is only one closing to take them from. An exporter that stamped the first closing's number on everything would satisfy that assertion. I want two closings in one export and the bookings checked separately under each number.

For that I take card payments only. The first period has two beers at 119, so 238 is expected against 8400 and 238 from 1360 to 1000, both under "Z1". The second has a bread at 214 and a beer at 119 on one receipt, so "Z2" should hold 333 in transit, 214 against 8300 and 119 against 8400. A constant "Z1" leaves the second list empty and fails, while the present assertion accepts it.

Leaving cash out is deliberate. With cash in the drawer, the second count would depend on whether the balance carries over a closing, and a mismatch might produce a difference booking that has nothing to do with this case. With no cash at all, counting 0 at both closings is right under either rule. I also sort by counter account, because the order of revenue lines is not what this case is about.

In the SEPA test the expected values are one IBAN, one amount of "25.00" and one mandate "M-7". With a single debtor, a file that paired the wrong amount with the wrong account could not be told from a correct one. Two customers with different IBANs, mandates and totals settle that: two crates at 1250 for the first give "25.00", one crate for the second gives "12.50".

I compare mandate, IBAN and amount as one tuple per transaction rather than as three separate lists. Separate lists would still match if the amounts were swapped between debtors. The group header's transaction count should also read "2", a mandatory element in this message format. I use two customers rather than two receipts of one customer, since gathering several receipts into one debit could be a legitimate choice and I do not want to fix it by accident.

The import test ends by checking that a broken row is reported and its article "102" is not created. What it does not do is import over articles that already exist, which is the normal case when a supplier sends a new price list. I import two articles first, then a second file that changes the price of "100" and introduces "102" as a valid row.

The second result should be one new and one updated article with no errors. Article "100" should go from 199 to 249 cents, and "101", which the second file does not mention, should keep its 450. An import that only ever inserted, or that cleared the list first, fails on one of these. I avoid sending an unchanged row, because whether that counts as an update is open to interpretation.

For invoices, the risk is the counter and the link between open item, receipt and customer. I write one invoice over 214 to a first customer and one over 238 to a second, then render each text from its own receipt and open item. The first must carry the number ending in 00001 and the second 00002, each with its own company and total. A counter that did not advance would show up at once. I keep this apart from the existing invoice test, which closes with the tax category codes E and Z and already has enough to say.

The present TSE test restores the unit, books one receipt and expects one TseAusfallEnde entry. The longer story is two receipts during the outage, one after it, and then a new outage. The first outage should leave exactly one start entry, not one per receipt, and the second should add another. A journal that wrote per receipt would already have two starts after the third receipt, where exactly one is expected.

I also pin the receipt numbers there: 1, 2, 3 and 4, with the flags true, true, false, true. A failed signature must neither skip nor reuse a number, and the flag must not stick after recovery. After the fourth receipt the journal should hold two starts and still only one end, since the second outage is still running.

I considered stretching the existing tests instead. That would mean replacing single-item assertions with list comparisons and would blur which behaviour broke when one fails. Separate tests keep every present check untouched and let the names say what the second round is about. A shared helper for the SEPA settings would save a few lines, but these tests read top to bottom with their set-up inline, and I prefer to keep that.

The class summary and header both have to change, because "Je ein Durchlauf" stops being true. Nothing outside the tests should need touching. The second-round expectations are inferred from how the single rounds behave, so the first run still has to confirm them. If one fails, I would look for a real defect in that flow before questioning the expected value.

@@ -3,7 +3,9 @@
  * is disposed when the test ends. They cover an online order posted over HTTP and booked as a
  * receipt, DATEV bookings after a Z closing, a SEPA debit file, a CSV article import, an encrypted
  * backup round trip, a customer invoice as text and XRechnung, and a receipt closed during a TSE
- * outage. Amounts are in cents throughout, and expected values are worked from the booked prices.
+ * outage. Closings, debit files, article imports, invoices and TSE outages also have a test with a
+ * second round, which catches numbers that do not advance and amounts that end up in the wrong
+ * place. Amounts are in cents throughout, and expected values are worked from the booked prices.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,7 +23,9 @@
 
 namespace Kasse.Tests;
 
-/// <summary>Je ein Durchlauf der Abläufe, die das Programm über Kasse.Core anstößt.</summary>
+/// <summary>
+/// Durchläufe der Abläufe, die das Programm über Kasse.Core anstößt, teils mit einer zweiten Runde.
+/// </summary>
 public class AblaufTests
 {
     /// <summary>
@@ -97,6 +101,32 @@
     }
 
     [Fact]
+    public async Task Datev_ordnet_Buchungen_zweier_Abschluesse_dem_richtigen_Beleg_zu()
+    {
+        using var kasse = new Testkasse();
+        var k = kasse.Kasse();
+        var brot = kasse.Artikel("1", "Brot", 214, Steuerkategorie.Ermaessigt);
+        var bier = kasse.Artikel("2", "Bier", 119);
+        // Everything is paid by card, so the counted cash is 0 at both closings.
+        await k.Buchen(bier, 2, null, "1");
+        await k.Karte(Zahlart.ECKarte);
+        await kasse.Abschluss.ZAbschluss(0, "1");
+        await k.Buchen(brot, 1, null, "1");
+        await k.Buchen(bier, 1, null, "1");
+        await k.Karte(Zahlart.ECKarte);
+        await kasse.Abschluss.ZAbschluss(0, "1");
+
+        var buchungen = DatevExport.Buchungen(kasse.Abschluss.Abschluesse(), kasse.Stamm.DatevKonten(), Zone);
+        var zeilen = (string beleg) => buchungen.Where(b => b.Beleg == beleg).OrderBy(b => b.Gegenkonto)
+            .Select(b => (b.BetragCent, b.Konto, b.Gegenkonto));
+
+        // Z1 holds only the two beers, Z2 only bread and beer with 333 in transit.
+        Assert.Equal([(238L, 1360, 1000), (238L, 1000, 8400)], zeilen("Z1"));
+        Assert.Equal([(333L, 1360, 1000), (214L, 1000, 8300), (119L, 1000, 8400)], zeilen("Z2"));
+        Assert.All(buchungen, b => Assert.Contains(b.Beleg, new[] { "Z1", "Z2" }));
+    }
+
+    [Fact]
     public async Task Sepa_Datei_enthaelt_Schuldner_Iban_Betrag_und_verlangt_Glaeubiger_Id()
     {
         using var kasse = new Testkasse();
@@ -125,6 +155,38 @@
         Assert.Equal("25.00", tx.Element(n + "InstdAmt")!.Value);
         Assert.Equal("M-7", tx.Descendants(n + "MndtId").Single().Value);
         Assert.Throws<InvalidOperationException>(() => SepaLastschrift.Xml(posten, e, new DateOnly(2026, 5, 4), DateTimeOffset.UtcNow));
+    }
+
+    [Fact]
+    public async Task Sepa_Datei_haelt_Betrag_Iban_und_Mandat_zweier_Kunden_auseinander()
+    {
+        using var kasse = new Testkasse();
+        kasse.Stamm.KundeSpeichern(new Kunde { Nummer = "10001", Name = "Erster Kunde", Iban = "DE02 1203 0000 0000 2020 51", Mandatsreferenz = "M-7" }, kasse.Chef);
+        kasse.Stamm.KundeSpeichern(new Kunde { Nummer = "10002", Name = "Zweiter Kunde", Iban = "DE75 5121 0800 1245 1261 99", Mandatsreferenz = "M-8" }, kasse.Chef);
+        var k = kasse.Kasse();
+        var kiste = kasse.Artikel("1", "Kiste", 1250);
+        await k.KundeSetzen("10001", "1");
+        await k.Buchen(kiste, 2, null, "1");
+        await k.SepaLastschrift();
+        await k.KundeSetzen("10002", "1");
+        await k.Buchen(kiste, 1, null, "1");
+        await k.SepaLastschrift();
+
+        DateTimeOffset a = DateTimeOffset.UtcNow.AddHours(-1), b = a.AddHours(2);
+        var posten = SepaLastschrift.Sammeln(Auswertungen.Bons(kasse.Vorgaenge.BeendeteZwischen(a, b), a, b), kasse.Stamm.Kunde);
+        var e = kasse.Stamm.BelegEinstellungen();
+        var xml = XDocument.Parse(SepaLastschrift.Xml(posten,
+            e with { Rechnung = e.Rechnung with { Iban = "DE89370400440532013000", GlaeubigerId = "DE98ZZZ09999999999" } },
+            new DateOnly(2026, 5, 4), DateTimeOffset.UtcNow));
+
+        XNamespace n = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02";
+        Assert.Equal("2", xml.Descendants(n + "GrpHdr").Single().Element(n + "NbOfTxs")!.Value);
+        // Compared per transaction, so amounts swapped between the debtors would fail.
+        Assert.Equal([("M-7", "DE02120300000000202051", "25.00"), ("M-8", "DE75512108001245126199", "12.50")],
+            xml.Descendants(n + "DrctDbtTxInf").Select(tx => (
+                tx.Descendants(n + "MndtId").Single().Value,
+                tx.Descendants(n + "DbtrAcct").Descendants(n + "IBAN").Single().Value,
+                tx.Element(n + "InstdAmt")!.Value)).Order());
     }
 
     [Fact]
@@ -154,6 +216,29 @@
     }
 
     [Fact]
+    public void Zweiter_Csv_Import_aendert_Preis_und_laesst_uebrige_Artikel_stehen()
+    {
+        using var kasse = new Testkasse();
+        kasse.Gruppe(3, "Obst");
+        const string kopf = "Art.-Nr.;Bezeichnung;Warengruppe;MwSt;VK-Preis";
+        var definition = new ImportDefinition("Definition 1", CsvImport.SpaltenErmitteln(kopf, ';'));
+
+        var erster = CsvImport.Importieren(kopf + "\r\n100;Apfel;3;7;1,99\r\n101;Wein;3;19 %;4,50\r\n",
+            definition, kasse.Stamm, kasse.Chef, kasse.Steuern, DateTimeOffset.UtcNow);
+        Assert.Equal((2, 0), (erster.Neu, erster.Aktualisiert));
+        Assert.Equal(199L, kasse.Stamm.Artikel("100")!.VkBruttoCent);
+
+        // The second list has a new price for 100, the new article 102 and no row for 101.
+        var zweiter = CsvImport.Importieren(kopf + "\r\n100;Apfel;3;7;2,49\r\n102;Birne;3;7;2,99\r\n",
+            definition, kasse.Stamm, kasse.Chef, kasse.Steuern, DateTimeOffset.UtcNow);
+        Assert.Equal((1, 1), (zweiter.Neu, zweiter.Aktualisiert));
+        Assert.Empty(zweiter.Fehler);
+        Assert.Equal(249L, kasse.Stamm.Artikel("100")!.VkBruttoCent);
+        Assert.Equal(450L, kasse.Stamm.Artikel("101")!.VkBruttoCent);
+        Assert.Equal(299L, kasse.Stamm.Artikel("102")!.VkBruttoCent);
+    }
+
+    [Fact]
     public async Task Verschluesselte_Sicherung_gibt_dieselben_Bytes_zurueck_und_weist_falsches_Kennwort_ab()
     {
         using var kasse = new Testkasse();
@@ -222,6 +307,34 @@
     }
 
     [Fact]
+    public async Task Zwei_Rechnungen_zaehlen_weiter_und_behalten_Kunde_und_Betrag()
+    {
+        using var kasse = new Testkasse();
+        kasse.Stamm.KundeSpeichern(new Kunde { Nummer = "10001", Name = "Erster Kunde", Firma = "Erste GmbH", Strasse = "Weg 1", Plz = "10115", Ort = "Berlin" }, kasse.Chef);
+        kasse.Stamm.KundeSpeichern(new Kunde { Nummer = "10002", Name = "Zweiter Kunde", Firma = "Zweite GmbH", Strasse = "Weg 2", Plz = "10115", Ort = "Berlin" }, kasse.Chef);
+        var k = kasse.Kasse();
+        await k.KundeSetzen("10001", "1");
+        await k.Buchen(kasse.Artikel("1", "Brot", 214, Steuerkategorie.Ermaessigt), 1, null, "1");
+        var erste = await k.Rechnung();
+        await k.KundeSetzen("10002", "1");
+        await k.Buchen(kasse.Artikel("2", "Bier", 119), 2, null, "1");
+        var zweite = await k.Rechnung();
+
+        var posten = kasse.Stamm.OffenePosten();
+        Assert.Equal([(erste.Id, 214L), (zweite.Id, 238L)], posten.OrderBy(o => o.BetragCent).Select(o => (o.VorgangId, o.BetragCent)));
+        var texte = new[] { (erste.Id, Kunde: "10001"), (zweite.Id, Kunde: "10002") }
+            .Select(r => Rechnungsdokument.Text(kasse.Vorgaenge.Laden(r.Id)!, posten.Single(o => o.VorgangId == r.Id),
+                kasse.Stamm.Kunde(r.Kunde)!, kasse.Stamm.BelegEinstellungen(), Zone)).ToList();
+
+        Assert.Matches(@"RECHNUNG R\d{4}-00001", texte[0]);
+        Assert.Contains("Erste GmbH", texte[0]);
+        Assert.Matches(@"Rechnungsbetrag EUR\s+2,14", texte[0]);
+        Assert.Matches(@"RECHNUNG R\d{4}-00002", texte[1]);
+        Assert.Contains("Zweite GmbH", texte[1]);
+        Assert.Matches(@"Rechnungsbetrag EUR\s+2,38", texte[1]);
+    }
+
+    [Fact]
     public async Task Bei_TSE_Ausfall_wird_der_Bon_trotzdem_abgeschlossen_und_der_Ausfall_protokolliert()
     {
         using var kasse = new Testkasse();
@@ -249,4 +362,35 @@
         Assert.False((await k.Bar(null)).TseAusgefallen);
         Assert.Single(kasse.Journal.Lesen(), j => j.Ereignis == Ereignisse.TseAusfallEnde);
     }
+
+    [Fact]
+    public async Task TSE_Ausfall_ueber_mehrere_Bons_zaehlt_einmal_und_ein_neuer_Ausfall_erneut()
+    {
+        using var kasse = new Testkasse();
+        var k = kasse.Kasse();
+        var brot = kasse.Artikel("1", "Brot", 350);
+        kasse.Tse.Verfuegbar = false;
+        await k.Buchen(brot, 1, null, "1");
+        var v1 = await k.Bar(null);
+        await k.Buchen(brot, 1, null, "1");
+        var v2 = await k.Bar(null);
+        kasse.Tse.Verfuegbar = true;
+        await k.Buchen(brot, 1, null, "1");
+        var v3 = await k.Bar(null);
+
+        // Two receipts fell into the outage, but it started and ended only once.
+        Assert.Single(kasse.Journal.Lesen(), j => j.Ereignis == Ereignisse.TseAusfallBeginn);
+        Assert.Single(kasse.Journal.Lesen(), j => j.Ereignis == Ereignisse.TseAusfallEnde);
+
+        kasse.Tse.Verfuegbar = false;
+        await k.Buchen(brot, 1, null, "1");
+        var v4 = await k.Bar(null);
+
+        // The new outage adds a second start and is still running, so there is no second end.
+        Assert.Equal(2, kasse.Journal.Lesen().Count(j => j.Ereignis == Ereignisse.TseAusfallBeginn));
+        Assert.Single(kasse.Journal.Lesen(), j => j.Ereignis == Ereignisse.TseAusfallEnde);
+        // Receipt numbers run on without a gap through both outages.
+        Assert.Equal([(1L, true), (2L, true), (3L, false), (4L, true)],
+            new[] { v1, v2, v3, v4 }.Select(v => (v.BonNr, v.TseAusgefallen)));
+    }
 }
